Job logs and their targets can be turned into view models, but nothing converts them back, so code holding a job log view model has to copy every field by hand to get a service-layer record. Support that opposite conversion for job logs and targets. On/off options must return as their raw values, unset included. Agent id, messages and raw log should stay untouched on the record.

The profile is one-directional today. It registers `Target` to `JobTarget`, and the header describes the same direction for job logs: service record in, view model out. AutoMapper does not infer the opposite direction from a registered map, so asking the mapper for a `JobLog` from a `JobLogViewModel`, or a `Target` from a `JobTarget`, fails for want of a type map. The information needed is largely there, because each on/off option keeps its raw nullable bool in an *Enabled member.

That pairing is also why name matching alone is not enough. On the view model, the member called `ReportOnlyMode` holds what `OnOffValueResolver` produces, while `ReportOnlyModeEnabled` holds the raw value. A plain reverse map would pair the same-named members and try to turn the resolved value back into a nullable bool, which probably fails or loses the difference between off and unset. So I read all seven options from their *Enabled members explicitly. `JobType` needs the same care: the value lives in `JobLogType`, so the record's job type has to come from there and not from the view model's own `JobType`.

I considered chaining `ReverseMap()` onto the job log map, but its result would depend on how AutoMapper reverses two destination members fed by one source member. Spelling the members out is longer and leaves no doubt. For `JobTarget` to `Target` name matching is enough, as it is in the forward direction. Both new maps use `MemberList.None`: the resolved option members have no use on the way back, so source validation would reject them, and destination validation would demand members that a view model may not carry. The price is that a forgotten member on these maps goes unnoticed by configuration validation, so tests have to cover it.

Take a view model with `ReportOnlyModeEnabled` set to false. Mapping it to a `JobLog` now ends in a missing-map error; with the new map the record gets `ReportOnlyMode` equal to false. With `ReportOnlyModeEnabled` null, the record gets null, not false. The agent id, the raw log and the four message collections are ignored, so mapping onto an existing record keeps what it already holds, and a freshly created record has only what its constructor gives it. A caller who needs the agent id on a new record must set it separately. Other members, elapsed time among them, follow name matching, so an absent elapsed time may come back as whatever default the view model holds.

A test should send a record through both directions with options at true, false and null and compare the raw values, check that `JobType` returns from `JobLogType`, and map onto a populated record to confirm the ignored members survive. It still has to be checked that no other profile registers these two pairs, and that `JobLog` and `Target` can be constructed by the mapper, which is probably the case.

@@ -4,6 +4,11 @@
  * the source fills two destination members: an *Enabled member takes the raw nullable bool, and a
  * same-named member takes the value that OnOffValueResolver produces from it. Message collections
  * and the raw log are kept out of this map.
+ *
+ * The opposite direction is mapped too, without member validation: a job log view model becomes a
+ * service-layer record again, with each on/off option read from its *Enabled member, and a job
+ * target becomes a service target. The agent id, the message collections and the raw log are left
+ * untouched on the record.
  */
 namespace ManagementServer.Web.Common.Mapping.Profiles
 {
@@ -50,6 +55,28 @@
             // Target to JobTarget uses only name matching, again validated against source members,
             // so a new Target member with no JobTarget counterpart fails validation.
             this.CreateMap<Target, JobTarget>(MemberList.Source);
+
+            // On the way back the raw option values come from the *Enabled members, because the
+            // same-named members hold what OnOffValueResolver produced. JobType comes from
+            // JobLogType, the member that the map above fills from it.
+            this.CreateMap<JobLogViewModel, JobLog>(MemberList.None)
+                .ForMember(destinationMember => destinationMember.AgentId, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.Log, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.ExtraInfoMessages, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.InfoMessages, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.Warnings, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.Errors, memberOptions => memberOptions.Ignore())
+                .ForMember(destinationMember => destinationMember.Compression, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.CompressionEnabled))
+                .ForMember(destinationMember => destinationMember.DeleteOnlyIncrementalAndDifferentialBackups, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.DeleteOnlyIncrementalAndDifferentialBackupsEnabled))
+                .ForMember(destinationMember => destinationMember.Encryption, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.EncryptionEnabled))
+                .ForMember(destinationMember => destinationMember.JobType, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.JobLogType))
+                .ForMember(destinationMember => destinationMember.OpenFileBackup, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.OpenFileBackupEnabled))
+                .ForMember(destinationMember => destinationMember.OpenFileCopy, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.OpenFileCopyEnabled))
+                .ForMember(destinationMember => destinationMember.RemoveIndexAndLogs, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.RemoveIndexAndLogsEnabled))
+                .ForMember(destinationMember => destinationMember.ReportOnlyMode, memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.ReportOnlyModeEnabled));
+
+            // JobTarget to Target uses only name matching, as in the other direction.
+            this.CreateMap<JobTarget, Target>(MemberList.None);
         }
     }
 }
